A parameter name can be scoped to a user, a company or a domain, but only the company id can be read back, and that reader takes six characters at a fixed position without checking anything. A company id above 999999 comes back truncated, and a user-scoped name is silently reported as a company.

We want every scope to be recognisable and readable from the name, whatever the size of the id, to be settable in the same way, and the bare name to be obtainable. Asking for the wrong scope should raise a format error. Stored names must keep their exact layout.

The three static helpers build prefixes with one shared layout: a letter for the scope, the id padded with zeros to at least six digits, and an at sign. Writing is therefore symmetrical across users, companies and domains. Reading is not. GetCompanyIdFromKeyPrefix is the only way back, and it amounts to long.Parse over Name.Substring(1, 6). Nothing there looks at the letter or at the separator.

The first consequence is truncation. The padding is a minimum width, not a maximum, so the builder happily produces seven digits for a seven-digit id, while the reader always stops after six. The comment above the parse admits this: the round trip holds only from 0 to 999999. That is a limit of the reader alone, because the stored name holds the full id. The end of the id is marked by the separator, so that is where the reader should stop.

The second consequence is worse in practice, because it can happen with small ids. Since the letter is ignored, a name scoped to user 7 is accepted by the company reader and yields 7. A caller going through mixed parameters would take that as company 7. A wrong answer that looks valid is harder to notice than a failure, so I want the reader to check the scope it is asked about and throw when the name does not carry it.

The third gap is that user and domain prefixes have no reader at all, and there is no way to ask which scope a name has or to get the part after the prefix. The settings classes that load these parameters cut the name themselves, slicing it by the length of a prefix they hold. That works when the prefix is known beforehand, but it cannot help code that starts from a parameter and wants to know what it belongs to.

I could fix only the company reader by searching for the at sign, and leave the rest alone. That would cure the truncation but leave the layout knowledge in three format strings and one parser, and the next reader for users would copy it again. I prefer to state the letters and the separator once as constants, build all three prefixes through one helper, and read all three through another. The public methods then become thin, and the existing static helpers keep their names, signatures and output.

An enum for the scope with a single generic reader is another possibility. I decide against it because the class already speaks in terms of one method per scope, with GetUserKeyPrefix, GetCompanyKeyPrefix and GetDomainKeyPrefix. Following that pattern gives GetUserIdFromKeyPrefix and GetDomainIdFromKeyPrefix beside the company one, plus HasUserKeyPrefix, HasCompanyKeyPrefix and HasDomainKeyPrefix to ask first. I also make these methods and not properties, since this is an entity and a new public property might be picked up by whatever persists or serialises it.

Recognising a prefix needs three conditions. The name must start with the expected letter, the first at sign must come after at least six characters of id, and those characters must parse as a long. The second condition matters because the builder never writes fewer than six digits. With the letter at index 0 and six digits at indexes 1 to 6, the earliest valid separator is at index 7, so any index of 6 or less means there is no prefix. A missing separator gives -1 from IndexOf and falls under the same test.

Take the name "C1234567@Lang". Today Substring(1, 6) gives "123456" and the method returns 123456, which is a different company. With the new reader the separator is found at index 8, the seven characters after the letter are parsed, and the result is 1234567. For "C000042@Lang" both give 42, because the separator sits at index 7 and the same six characters are parsed.

Now take "U000007@Lang". Today GetCompanyIdFromKeyPrefix returns 7. In the new form it sees that the first character is not the company letter and throws a FormatException naming the parameter, while GetUserIdFromKeyPrefix returns 7 and HasUserKeyPrefix is true. GetNameWithoutKeyPrefix gives "Lang" for it, and for a plain name such as "Lang" it returns the name as it is, because none of the three scopes matches.

The exception type deserves some thought. At present a name with non-numeric text in those positions already fails with a FormatException from long.Parse, whereas a name that is too short fails with an ArgumentOutOfRangeException from Substring, and a null name fails with a NullReferenceException. All of these mean the same thing to a caller, namely that there is no company prefix here, so I settle on FormatException for every one. A name with six digits but no separator, like "C000001", returns 1 today and will now be refused; the method's own documentation requires the prefix with its at sign, so I consider that correct.

Negative ids are an odd corner. The builder turns -1 into "C-000001@", and the present reader takes "-00000" from it and returns 0. Parsing up to the separator gives -1, so that case also round-trips. I keep the plain long.TryParse overload with no explicit style or culture, because both the formatting and today's parsing follow the current culture and I do not want to accept fewer id texts than before. TryParse also turns an id too large for a long into a plain refusal.

For writing, SetNameWithCompanyKeyPrefix has no counterpart for the other two scopes, so assigning a user-scoped name means concatenating by hand. I add SetNameWithUserKeyPrefix and SetNameWithDomainKeyPrefix in the same shape. None of this touches the stored format: the shared builder uses the same zero-padded pattern between the same letter and separator, so existing names still match what the helpers produce.

Only the first prefix of a name is considered. If someone stacks two, the bare name still contains the second one, and I say so in the documentation so that nobody expects the method to peel repeatedly. The documentation of the company reader, which speaks of positions 1 to 6, becomes false and has to be rewritten, as does the header comment that names it as the only way back. The old remark about the 999999 limit simply disappears with its cause.

Tests should pin the exact prefix strings first, with 42 for the company giving "C000042@", 7 for the user giving "U000007@" and 3 for the domain giving "D000003@", since saved data depends on them. Then each scope should round-trip for 0, 999999 and 1000000, the last one being the boundary that fails today. Finally, each reader should throw a FormatException on another scope's name, on an empty name and on a short id like "C12@Lang", and the bare name should come back correctly both with and without a prefix.

@@ -2,8 +2,9 @@
  * Keeps a named parameter whose value is stored as one invariant-format string. The As* readers
  * return the caller's default while Value is exactly empty and otherwise parse it through
  * FormatHelper; SetValue and SetValueDictionary write it back in the same way. Names can carry a
- * scope prefix such as a company key, built by the static prefix helpers and read back by
- * GetCompanyIdFromKeyPrefix.
+ * scope prefix for a user, a company or a domain: one letter, the id padded to at least six digits
+ * and '@'. The static prefix helpers build it, the Get*IdFromKeyPrefix readers return its id and
+ * GetNameWithoutKeyPrefix returns the rest of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class Param2 : BaseEntity
     {
+        #region Key prefix layout
+
+        // Stored names depend on these values: letter, padded id, separator, as in "C000001@".
+        private const char UserKeyLetter = 'U';
+        private const char CompanyKeyLetter = 'C';
+        private const char DomainKeyLetter = 'D';
+        private const char KeySeparator = '@';
+
+        // Width of the zero padding in BuildKeyPrefix; a larger id takes as many digits as it needs.
+        private const int KeyPrefixMinDigits = 6;
+
+        #endregion Key prefix layout
+
         #region Constructors and parameters
 
         public Param2()
@@ -170,15 +184,58 @@
 
         /// <summary>
         /// Devuelve el id empresa correspondiente al prefijo del parámetro.
-        /// Importante: Asume que Name contiene el prefijo de código de empresa : C000001@, el cual está en las posiciones 1 a 6
+        /// Importante: Name debe empezar por el prefijo de código de empresa : C000001@; si no, lanza FormatException
         /// Ejemplo: "C000001@Param"
         /// </summary>
         /// <returns></returns>
         public long GetCompanyIdFromKeyPrefix()
         {
-            // The round trip with GetCompanyKeyPrefix holds for ids from 0 to 999999, since the
-            // prefix pads to at least six digits and this reads exactly six.
-            return long.Parse(Name.Substring(1, 6));
+            return ReadIdFromKeyPrefix(CompanyKeyLetter);
+        }
+
+        /// <summary>
+        /// "U000007@Param" gives 7; a name without a user prefix throws a FormatException.
+        /// </summary>
+        public long GetUserIdFromKeyPrefix()
+        {
+            return ReadIdFromKeyPrefix(UserKeyLetter);
+        }
+
+        /// <summary>
+        /// "D000003@Param" gives 3; a name without a domain prefix throws a FormatException.
+        /// </summary>
+        public long GetDomainIdFromKeyPrefix()
+        {
+            return ReadIdFromKeyPrefix(DomainKeyLetter);
+        }
+
+        public bool HasUserKeyPrefix()
+        {
+            return TryReadKeyPrefix(UserKeyLetter, out _);
+        }
+
+        public bool HasCompanyKeyPrefix()
+        {
+            return TryReadKeyPrefix(CompanyKeyLetter, out _);
+        }
+
+        public bool HasDomainKeyPrefix()
+        {
+            return TryReadKeyPrefix(DomainKeyLetter, out _);
+        }
+
+        /// <summary>
+        /// Returns Name without its user, company or domain prefix, or the whole Name when it has
+        /// none. Only the first prefix is removed.
+        /// </summary>
+        public string GetNameWithoutKeyPrefix()
+        {
+            if (HasUserKeyPrefix() || HasCompanyKeyPrefix() || HasDomainKeyPrefix())
+            {
+                return Name.Substring(Name.IndexOf(KeySeparator) + 1);
+            }
+
+            return Name;
         }
 
         /// <summary>
@@ -193,22 +250,72 @@
         }
 
         /// <summary>
+        /// For user 7 and "Lang", Name becomes "U000007@Lang".
+        /// </summary>
+        public void SetNameWithUserKeyPrefix(long idUser, string parameterName)
+        {
+            Name = GetUserKeyPrefix(idUser) + parameterName;
+        }
+
+        /// <summary>
+        /// For domain 3 and "Lang", Name becomes "D000003@Lang".
+        /// </summary>
+        public void SetNameWithDomainKeyPrefix(long idDomain, string parameterName)
+        {
+            Name = GetDomainKeyPrefix(idDomain) + parameterName;
+        }
+
+        /// <summary>
         /// User 7 gives "U000007@".
         /// </summary>
         public static string GetUserKeyPrefix(long idUser)
         {
-            return string.Format("U{0:000000}@", idUser);
+            return BuildKeyPrefix(UserKeyLetter, idUser);
         }
 
         public static string GetCompanyKeyPrefix(long idCompany)
         {
-            return string.Format("C{0:000000}@", idCompany);
+            return BuildKeyPrefix(CompanyKeyLetter, idCompany);
         }
 
         public static string GetDomainKeyPrefix(long idDomain)
         {
             // Uses the same padded layout as the other prefixes: domain 3 gives "D000003@".
-            return $"D{idDomain:000000}@";
+            return BuildKeyPrefix(DomainKeyLetter, idDomain);
+        }
+
+        private static string BuildKeyPrefix(char letter, long id)
+        {
+            return $"{letter}{id:000000}{KeySeparator}";
+        }
+
+        private long ReadIdFromKeyPrefix(char letter)
+        {
+            if (!TryReadKeyPrefix(letter, out long id))
+            {
+                throw new FormatException($"The name '{Name}' does not start with a '{letter}' key prefix.");
+            }
+
+            return id;
+        }
+
+        private bool TryReadKeyPrefix(char letter, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(Name) || Name[0] != letter)
+            {
+                return false;
+            }
+
+            // The id fills everything between the letter and the separator, so a separator that is
+            // missing or comes before the padded width means there is no prefix.
+            int separator = Name.IndexOf(KeySeparator);
+            if (separator <= KeyPrefixMinDigits)
+            {
+                return false;
+            }
+
+            return long.TryParse(Name.Substring(1, separator - 1), out id);
         }
 
         #endregion Métodos estáticos
